The final page of the site creation wizard always invites the administrator to try out the store, whatever address the created site reports. If the address is blank, the page shows an invitation with no address in it. If it is not a complete http or https address, the page offers a link that a browser has no proper way to follow. Please leave the invitation out when there is no address. When the address is not a full web address, keep it readable on the page but do not let it be followed. Complete web addresses must behave as they do now.

The summary page does one useful thing after its title: it adds a bullet that lets the administrator open the new store. That bullet is added unconditionally. Its description is formatted from StoreUrl and its command hands StoreUrl to NavigateToUrl, and nothing between the two asks whether the value can be opened. StoreUrl is a plain string, so the type gives no assurance either. The page therefore promises a working link on the strength of a value it never looks at.

There are two different failures here, and they deserve different answers. With a blank address the bullet carries no information: the description is formatted around nothing and the command has nowhere to go. With an address that is present but incomplete, the text is still worth reading, because the administrator can recognise the server and path and work out the right address. Treating both alike would either keep an empty invitation or hide a useful clue.

So I leave the bullet out only when the address is null, empty or made of spaces, and otherwise always show it. For an address that is not a full web address, the bullet's command reports that it cannot execute. DelegateCommand already accepts a second delegate for exactly this, so the page needs no new concept. The view probably binds the command to a link or button, which WPF then disables by itself; that binding is worth checking by eye, since a view that calls Execute directly would not honour it.

The alternative that the present code suggests most readily is to put a check inside the navigation lambda and do nothing when the address is bad. I reject that because the link would still look alive, and a click with no effect is more confusing than a link that is plainly unavailable. Showing a replacement message would be friendlier still, but it needs new localised text in the resources, and the existing description already shows the address that explains the situation.

For the test of a web address I rely on Uri.TryCreate with UriKind.Absolute, followed by a comparison of the scheme with http and https. The scheme comparison matters. A value such as localhost:8080/Store is accepted as an absolute URI, with localhost taken for the scheme, so checking only that parsing succeeds lets it through. I also do not prepend http to an address that lacks a scheme: the site may be served over https, and guessing wrongly sends the administrator to a place that does not answer. The cost is that such a value loses its click even where the shell might have resolved it, which I accept because the text stays on the page.

Some values make this concrete. For http://server01/Store, the present lines add one bullet whose command navigates to that string; the new lines add the same bullet with the same title and description, and the command can execute and receives the identical string. For server01/Store, the present lines produce a bullet that looks just as usable, while the new ones show the same description with a command whose CanExecute returns false. For an empty string, the present lines still add a bullet, and the new ones add none, so the bullet count written to the trace no longer includes it.

I move the construction of the bullet into its own method, because the decision about whether to show it and the decision about whether it can be followed read better apart. That method takes the address into a local variable, and both the description and the command use it. At present the lambda reads the StoreUrl property when the link is clicked, so the text is fixed early and the destination late. With the local, each bullet opens exactly the address it displays, and its enabled state was worked out from that same address. I pass the original string to NavigateToUrl and not the parsed form, so nothing is re-escaped or normalised on the way.

Nothing changes for the wizard controller, which creates this view model from the creating page's view model and assigns it as the summary. The constructor keeps its signature, and the new members are all private. The title is still set in every case, including when the address is blank, since the store's readiness does not depend on having a link to it.

Tests should pin down the three outcomes through the bullet collection: no bullet for null, empty and whitespace addresses; a bullet with a disabled command for server01/Store and localhost:8080/Store; and a bullet with an enabled command for both http and https addresses. An upper-case scheme such as HTTP://server01/Store is a good extra case, as Uri reports the scheme in lower case and the address must count as usable. The description should be checked in the disabled case too, because keeping the address readable is half of what is wanted.

@@ -1,5 +1,7 @@
 namespace Obrotro.DeliveryServices.Admin.WebReceiver.ScopeNode.CreateSite.ViewModels
 {
+    using System;
+
     using Obrotro.DeliveryServices.Admin.Presentation;
     using Obrotro.DeliveryServices.Admin.Presentation.Model;
     using Obrotro.DeliveryServices.Admin.Presentation.WizardDialog.ViewModels;
@@ -43,6 +45,15 @@
         private string StoreUrl { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is a store URL to show.
+        /// </summary>
+        /// <value><c>true</c> if the store URL is not blank; otherwise, <c>false</c>.</value>
+        private bool HasStoreUrl
+        {
+            get { return StoreUrl != null && StoreUrl.Trim().Length > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets the creating site view model properties.
         /// </summary>
         /// <value>The creating site view model properties.</value>
@@ -62,6 +73,7 @@
 
         /// <summary>
         /// Populates the view model data based on the created site.
+        /// The invitation to try out the store is left out when there is no store URL.
         /// </summary>
         private void PopulateViewModelData()
         {
@@ -71,15 +83,46 @@
             // The title uses the IIS friendly name of the site, not the store's own friendly name.
             Title = string.Format(Resources.WizardPageSummary_StoreIsReady, StoreFriendlyName);
 
-            BulletItems.Add(new BulletItemViewModel(
-                                Resources.WizardPageSummary_TryOutTheStore,
-                                new DelegateCommand<object>(obj => BulletItemViewModel.NavigateToUrl(StoreUrl)))
-                                {
-                                    Description = string.Format(Resources.WizardPageSummary_StoreLink, StoreUrl)
-                                });
+            if (HasStoreUrl)
+            {
+                BulletItems.Add(CreateTryOutBullet());
+            }
 
             Logger.TraceInfo("Bullet Items Count: {0} HasBulletItems is set to {1}", BulletItems.Count, HasBulletItems);
             Logger.TraceInfo("Summary Groups Count: {0} HasSummaryGroup is set to {1}", SummaryGroups.Count, HasSummaryGroups);
         }
+
+        /// <summary>
+        /// Creates the bullet that invites the administrator to try out the store.
+        /// </summary>
+        /// <returns>The bullet; its command is disabled when the store URL is not a web address.</returns>
+        private BulletItemViewModel CreateTryOutBullet()
+        {
+            // The bullet keeps its own copy, so it always opens the address it displays.
+            string storeUrl = StoreUrl;
+            bool canOpen = IsWebAddress(storeUrl);
+
+            return new BulletItemViewModel(
+                       Resources.WizardPageSummary_TryOutTheStore,
+                       new DelegateCommand<object>(
+                           obj => BulletItemViewModel.NavigateToUrl(storeUrl),
+                           obj => canOpen))
+                       {
+                           Description = string.Format(Resources.WizardPageSummary_StoreLink, storeUrl)
+                       };
+        }
+
+        /// <summary>
+        /// Determines whether the given URL is a complete http or https address.
+        /// </summary>
+        /// <param name="url">The URL to check.</param>
+        /// <returns><c>true</c> if a browser can open the URL as it stands; otherwise, <c>false</c>.</returns>
+        private static bool IsWebAddress(string url)
+        {
+            // "host:port/path" parses as an absolute URI too, so the scheme has to be checked.
+            Uri address;
+            return Uri.TryCreate(url, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
